When a hole's ground is built, some of the survey's detail patches that really cover part of it are left out. A patch counts only if one of its corners lies on the ground or the middle of the ground lies in the patch, so a long strip crossing to one side of the middle, or a wide patch covering just one side, is dropped and its finer heights with it. Every usable patch that overlaps the ground should be kept, however it is turned, in the survey's order, and patches that lie clear of the ground should still be skipped.

The weakness sits in the test that decides whether a detail patch belongs to this ground. `Reaches` asks two questions: does the middle of the ground fall between the patch's first and last column and row, and if not, does any of the four patch corners fall on the ground. A yes to either keeps the patch, and anything else drops it.

Both questions are sufficient for an overlap, but together they are not necessary. Two rectangles can cross with no corner of the patch inside the ground and with the ground's middle outside the patch. A strip crossing the ground off centre does exactly that, and so does a large patch that covers only one side of the ground and runs past it at both ends.

Take a ground 500 metres wide and an unturned patch with one-metre cells, 101 columns and 801 rows, lying from x 100 to 200 and from z -150 to 650. Its map has `Column0` at -100, `Row0` at 150, and `ColumnX` and `RowZ` at 1. The middle of the ground, 250 by 250, gives column 150, which is past the last column, 100. The corners have z of -150 or 650, so none is on the ground. The present lines return false, although the patch covers a band a hundred metres wide right across the ground.

The result is silent. The patch is simply absent from the returned array, which the layout's constructor stores, and the heights in that band then probably come from the coarser survey alone. Nothing says that finer data was on hand, so the loss would only show as ground that looks smoother than it should.

One tempting repair is to add the missing half of the corner test, that is, the ground's four corners tested against the patch. It helps the wide patch that covers one side, but not the strip above: the ground's corners have x of 0 or 500, and the strip lies between 100 and 200. Crossing shapes can have no corner of either inside the other, so corner tests alone never close the gap. Sampling a lattice of points would only make the gap narrower.

What settles it is the usual argument for convex shapes: if two of them are apart, a line along a side of one of them divides them. The ground is a square and the patch is a rectangle under a straight map, so there are only four directions to check. Two are the patch's columns and rows, and two are the ground's x and z. If the spans meet along all four, the shapes overlap.

The arithmetic is small because the map is straight. Along the column axis, the ground's extent starts at `Column0` and moves by `ColumnX * size` and `ColumnZ * size` for its two sides. The low end adds whichever of those are negative and the high end adds whichever are positive. The span meets the patch if the low end is at most the last column and the high end is at least zero. `SpanMeets` holds that one rule and serves all four directions.

For the ground's own axes I need three patch corners in metres: the first cell, the end of the first row and the end of the first column. The existing inverse formula gives them, and it moves unchanged in substance into `ToGround`. The differences between those corners are the two sides, so the same helper applies with the ground's size as its limit.

For the strip, the ground spans columns -100 to 400 against a limit of 100, and rows 150 to 650 against a limit of 800, so both meet. In metres the patch spans x 100 to 200 and z -150 to 650 against 500, and both meet again. The new lines return true and the patch is kept.

Checking both sets of axes matters as soon as the patch is turned. Suppose a patch at 45 degrees sits just beyond the far corner of the same ground, with column `(x + z) / √2 - 720`, row `(z - x) / √2 + 50`, and last column and row 100. Its x and z spans both begin near 474, so a plain box comparison in metres would accept it. Along its own columns, however, the ground ends near -13, below zero, so the new test rejects it. The present lines reject it too, and that answer should stay.

I want the decision made on the unrounded numbers. The loop already has the columns and rows as doubles and narrows them only for `Patch`, so a small struct, `GroundGridMap`, carries the doubles and the patch's floats are taken from it. The values stored in `Patch` are the same casts of the same differences as before. It also means a patch that misses the ground is passed over before a `Patch` is built for it. `Math` works on doubles where `Mathf` does not, hence the `System` import.

The edge cases keep their sense. The comparisons remain inclusive, so a patch that only shares an edge still counts, give or take rounding at the last digit. The guard on a near-zero determinant needs thought: today the middle test runs first, so a map too flat to invert can still be accepted there. With square cells, 1e-9 per square metre means cells over thirty kilometres wide, and the ground is then almost a point in the grid. Once the column and row spans meet, I return true, which keeps that acceptance and also takes such a patch when only its edge crosses the ground.

In exact arithmetic, everything accepted today is still accepted, because a shared middle or corner makes all four spans meet. Patches are still added in the survey's order. What changes for a caller is that some holes gain patches, and therefore probably slightly different heights where those patches lie. How overlapping patches are blended is decided elsewhere and still has to be checked, since two patches that were never kept together may now be.

A test should pin down the off-centre strip, the wide patch covering one side, the same strip turned by some angle, and the turned patch beyond the corner that must stay out. It is also worth having one patch entirely inside the ground and one that contains the ground entirely, so that the two cases the present test handles well remain covered, plus a check that the kept patches follow the order of the survey.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LannoRex.Core;
 using UnityEngine;
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// The survey's detail patches that reach this ground, each with the straight map from the
+        /// The survey's detail patches that overlap this ground, each with the straight map from the
         /// ground's metres to its own columns and rows (the frame and the patch are both turned
         /// and scaled, never bent, so three points fix it).
         /// </summary>
@@ -54,19 +55,25 @@
                 GridAt(surveyed, 0f, 0f, out double column0, out double row0);
                 GridAt(surveyed, 1f, 0f, out double columnX, out double rowX);
                 GridAt(surveyed, 0f, 1f, out double columnZ, out double rowZ);
+                var map = new GroundGridMap
+                {
+                    Column0 = column0, ColumnX = columnX - column0, ColumnZ = columnZ - column0,
+                    Row0 = row0, RowX = rowX - row0, RowZ = rowZ - row0,
+                };
+                if (!Reaches(map, surveyed.columns - 1, surveyed.rows - 1)) continue;
                 var patch = new Patch
                 {
                     Columns = surveyed.columns,
                     Rows = surveyed.rows,
                     Cell = (float)surveyed.cellSize,
-                    Column0 = (float)column0,
-                    ColumnX = (float)(columnX - column0),
-                    ColumnZ = (float)(columnZ - column0),
-                    Row0 = (float)row0,
-                    RowX = (float)(rowX - row0),
-                    RowZ = (float)(rowZ - row0),
+                    Column0 = (float)map.Column0,
+                    ColumnX = (float)map.ColumnX,
+                    ColumnZ = (float)map.ColumnZ,
+                    Row0 = (float)map.Row0,
+                    RowX = (float)map.RowX,
+                    RowZ = (float)map.RowZ,
                 };
-                if (Reaches(patch)) patches.Add(patch);
+                patches.Add(patch);
             }
             return patches.ToArray();
         }
@@ -77,24 +84,33 @@
             patch.ToGrid(mapX, mapY, out column, out row);
         }
 
-        /// <summary>Whether any corner of the patch lies on the ground, or the ground's middle lies in the patch.</summary>
-        private bool Reaches(Patch patch)
+        /// <summary>
+        /// Whether the patch and the ground share any point, a common edge included. Two such
+        /// four-sided shapes are apart only if a line along a side of one of them divides them,
+        /// so each is measured along the other's own axes.
+        /// </summary>
+        private bool Reaches(GroundGridMap map, double lastColumn, double lastRow)
         {
-            float size = TerrainSize;
-            float column = patch.ColumnX * size * 0.5f + patch.ColumnZ * size * 0.5f + patch.Column0;
-            float row = patch.RowX * size * 0.5f + patch.RowZ * size * 0.5f + patch.Row0;
-            if (column >= 0f && row >= 0f && column <= patch.Columns - 1 && row <= patch.Rows - 1) return true;
-            // The inverse of the patch's map, for its corners.
-            float det = patch.ColumnX * patch.RowZ - patch.ColumnZ * patch.RowX;
-            if (Mathf.Abs(det) < 1e-9f) return false;
-            foreach (var corner in new[] { new Vector2(0, 0), new Vector2(patch.Columns - 1, 0), new Vector2(0, patch.Rows - 1), new Vector2(patch.Columns - 1, patch.Rows - 1) })
-            {
-                float c = corner.x - patch.Column0, r = corner.y - patch.Row0;
-                float x = (c * patch.RowZ - r * patch.ColumnZ) / det;
-                float z = (r * patch.ColumnX - c * patch.RowX) / det;
-                if (x >= 0f && z >= 0f && x <= size && z <= size) return true;
-            }
-            return false;
+            double size = TerrainSize;
+            // The ground among the patch's columns and rows.
+            if (!SpanMeets(map.Column0, map.ColumnX * size, map.ColumnZ * size, lastColumn)) return false;
+            if (!SpanMeets(map.Row0, map.RowX * size, map.RowZ * size, lastRow)) return false;
+            // Too flat a map to turn back: the ground is next to a point in the grid, and it meets the patch.
+            if (Math.Abs(map.Determinant) < 1e-9) return true;
+            // The patch among the ground's metres.
+            map.ToGround(0, 0, out double x0, out double z0);
+            map.ToGround(lastColumn, 0, out double xColumn, out double zColumn);
+            map.ToGround(0, lastRow, out double xRow, out double zRow);
+            return SpanMeets(x0, xColumn - x0, xRow - x0, size)
+                && SpanMeets(z0, zColumn - z0, zRow - z0, size);
+        }
+
+        /// <summary>Whether a shape with one corner at start and two sides going out from it meets 0 to limit along one axis.</summary>
+        private static bool SpanMeets(double start, double sideA, double sideB, double limit)
+        {
+            double low = start + Math.Min(0, sideA) + Math.Min(0, sideB);
+            double high = start + Math.Max(0, sideA) + Math.Max(0, sideB);
+            return low <= limit && high >= 0;
         }
 
         /// <summary>The canopy cover at a point relative to the survey's mean (0 to 1); -1 where there is none.</summary>
@@ -123,5 +139,22 @@
             _frame.ToMap(x, z, out double mapX, out double mapY);
             return line.Rule.IsOut(mapX, mapY);
         }
+
+        /// <summary>The straight map from the ground's metres to a patch's columns and rows, before it is rounded for the patch.</summary>
+        private struct GroundGridMap
+        {
+            public double Column0, ColumnX, ColumnZ;
+            public double Row0, RowX, RowZ;
+
+            public double Determinant => ColumnX * RowZ - ColumnZ * RowX;
+
+            /// <summary>The inverse: the point of the ground at a column and row.</summary>
+            public void ToGround(double column, double row, out double x, out double z)
+            {
+                double c = column - Column0, r = row - Row0, det = Determinant;
+                x = (c * RowZ - r * ColumnZ) / det;
+                z = (r * ColumnX - c * RowX) / det;
+            }
+        }
     }
 }
